MessageBoxAnswer can only give one answer to every message box that opens while it lives. A test where the code under test asks two questions in a row, such as "save?" then "really?", cannot answer Yes to the first and No to the second. It also cannot check that both boxes appeared. Each timer tick takes the first message box it finds, so a box that stays open for a moment after being answered can be recorded twice. Tests need to give answers in turn, record each box exactly once, and read the caption, text and answer of each box on their own.

Today the helper starts a Windows Forms timer with a 20 ms interval. On each tick it looks through Application.OpenForms for the first form whose type name is "MessageBoxForm". If it finds one, it appends the caption, a bar and the text read from the private msgbox_text field to Messages, then sets the box's DialogResult to the single answer passed to the constructor. That is all the state it keeps: one answer and one list of joined strings.

Two gaps follow from this. The first is that the answer is fixed. Code that shows a confirmation and then a follow-up, or a warning and then an error, gets the same DialogResult for both. The only workaround the current shape allows is nesting or chaining several MessageBoxAnswer instances. But every live instance has its own timer scanning the same open forms, so nesting does not make the second box get a different answer in any reliable way. What a test really wants is to say "Yes, then No" up front and have the boxes answered in that order.

The second gap is in how a box is picked. The tick does not remember which boxes it has already handled. Setting DialogResult on a modal form does not remove it from OpenForms at that instant. The modal loop has to notice the result and close the form. If that probably takes longer than one timer interval, the next tick finds the same box again, appends the same message a second time, and sets the same DialogResult again. A test that asserts Single on Messages would then fail for reasons unrelated to the code under test. Keeping a set of forms already answered, and skipping them in the search, removes that race. The FirstOrDefault then moves on to a genuinely new box, or finds nothing and returns.

For the sequence I want the constructor to take params DialogResult[]. The existing calls all pass exactly one DialogResult, such as OK, No or Yes, and they bind to a params parameter unchanged. No second overload is needed, and every existing using statement compiles and behaves as before. The rule for running out of answers is to repeat the last one. With a single answer that reproduces today's behaviour exactly: every box gets that answer. With several answers, the tail still does something sensible instead of leaving a modal box open and hanging the test. I considered cycling back to the first answer or refusing to answer extra boxes. Cycling makes little sense for confirmations. Refusing would leave a modal loop running under Xvfb with nothing to close it. An empty answer list has no sensible meaning, so the constructor rejects it with an ArgumentException naming the parameter rather than failing later inside a timer tick.

The index into the answers comes from how many boxes have been answered so far. That count is tracked in a new Given list holding the DialogResult actually handed to each box. So the n-th box, counting from zero, gets answers[Math.Min(n, answers.Length - 1)]. Because Given is public, a test can also assert which answer each box received, which is more direct than inferring it from side effects.

Messages keeps its exact format. The caption, a bar, then the text, with the text empty when the private field is missing or its value is null. The old code produced the text part by concatenating the object returned from GetValue. I now turn it into a string once, with ToString and a fallback to "", and use that same string for Messages and for a new Texts list. For a string field that is the same value, and for null it is the same empty part. So anything that compares against "caption|text" today still sees the same string. Alongside Texts there is a Captions list with box.Text. A test that only cares about the wording no longer has to split on the bar, which would break if a caption ever contained one.

Take a box captioned "Save" with text "Continue?" that opens once, under new MessageBoxAnswer(DialogResult.OK). At present, if the box is still listed on the tick after the answer, Messages ends up as "Save|Continue?" twice and the box gets OK twice. With the new lines, Messages is exactly one "Save|Continue?", Captions is one "Save", Texts is one "Continue?" and Given is one OK. On the following tick the search skips the box because it sits in the answered set.

Now take new MessageBoxAnswer(DialogResult.Yes, DialogResult.No) with three boxes opening one after another. The first is answered Yes, because Given.Count is 0. The second gets No, because the count is 1 and the index is 1. The third also gets No, because the count 2 is clamped to the last index, 1. Given reads Yes, No, No. Under the current code there is no way to express this at all.

Two small members round this out. The first, Unused, says how many of the given answers no box has consumed yet. It is the length of the answers minus the count of Given, floored at zero because the last answer can be reused any number of times. A test that scripts three answers can assert Unused is zero to prove all three questions were actually asked. The second, WaitFor, pumps messages through the existing Ui.PumpUntil until at least a given number of boxes have been answered, or a timeout passes, and returns whether the count was reached. The timer is a Windows Forms timer, so it ticks during those Application.DoEvents calls. This covers boxes opened from posted callbacks, where the test would otherwise write its own PumpUntil over Messages.Count. The defaults of one box and 10000 ms match PumpUntil's own default timeout.

The answered set holds Form references, and Form does not override equality, so membership is by reference, which is what I want. The set lives as long as the MessageBoxAnswer does. Since instances are scoped by using blocks in tests, it never grows beyond the handful of boxes one test opens. Dispose still only disposes the timer, and its comment about later boxes staying open remains true.

One thing does not change. When two MessageBoxAnswer instances are alive at once, each has its own timer and its own answered set, so both may still act on the same box, as they do now. Giving several answers to one instance is the way to script a sequence, and it makes nesting unnecessary for that purpose. The file header describes MessageBoxAnswer as closing boxes from a timer. I extend that sentence to say that it gives its answers in turn and records each box once, and I reword the class summary in the same spirit, so neither comment undersells the class. The inline comment about the private field also needs rewording, since the text now goes into its own list and not only after the bar.

Tests for the helper itself should pin down four things. A single box under a single answer produces exactly one entry in Messages, Captions, Texts and Given. Two answers given to two sequential boxes land in order. A third box past the end of the answers receives the last answer. Unused drops to zero once every scripted answer has been used. The existing checks that assert Single on Messages keep working, and become more robust rather than looser.

@@ -2,7 +2,8 @@
  * Shared helpers that drive Windows Forms for the tests. Ui shows controls on a form, pumps
  * messages, moves focus and calls protected handlers by reflection. UiContext, installed by
  * WithUiContext, sends exceptions from posted callbacks to Application.ThreadException.
- * MessageBoxAnswer closes message boxes from a timer. TestPermissionData supplies users and
+ * MessageBoxAnswer closes message boxes from a timer, giving its answers in turn and recording
+ * each box once. TestPermissionData supplies users and
  * permissions and installs itself into UPermissions. Parallel runs are off, since these helpers
  * change shared state such as the thread culture and UPermissions.GetDbDataClass.
  */
@@ -136,7 +137,8 @@
         public override SynchronizationContext CreateCopy() => this;
     }
 
-    /// <summary>Answers the message boxes that open while it lives, and keeps what they showed.</summary>
+    /// <summary>Answers the message boxes that open while it lives, each with the next of the given
+    /// answers, and keeps what they showed.</summary>
     internal sealed class MessageBoxAnswer : IDisposable
     {
         /// <summary>
@@ -146,15 +148,55 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
         public readonly List<string> Messages = new List<string>();
 
-        public MessageBoxAnswer(DialogResult answer)
-        {
+        /// <summary>
+        /// The caption of each answered box, in the order the boxes were answered.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// The text of each answered box, in the same order; empty when the text cannot be read.
+        /// </summary>
+        public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The answer given to each box, in the same order.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>
+        /// The answers in the order they are given; once they run out, the last one is repeated.
+        /// </summary>
+        private readonly DialogResult[] answers;
+
+        /// <summary>
+        /// Boxes already answered. A box whose DialogResult is set can stay among the open forms
+        /// until its modal loop notices, so a later tick must not count or answer it again.
+        /// </summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+
+        public MessageBoxAnswer(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            this.answers = answers.ToArray();
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                var box = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
                 if (box == null) { return; }
+                answered.Add(box);
                 // The box text is read from a private field by reflection; if the field is absent,
-                // the part after | is empty.
-                Messages.Add(box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box));
+                // the text is empty, and so is the part after | in Messages.
+                string text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box)?.ToString() ?? "";
+                // Boxes past the end of the answers get the last one, so a single answer still
+                // covers every box.
+                var answer = this.answers[Math.Min(Given.Count, this.answers.Length - 1)];
+                Captions.Add(box.Text);
+                Texts.Add(text);
+                Given.Add(answer);
+                Messages.Add(box.Text + "|" + text);
                 // Setting DialogResult closes the modal box with the chosen answer.
                 box.DialogResult = answer;
             };
@@ -162,6 +204,17 @@
         }
 
         /// <summary>
+        /// How many of the given answers no box has used yet; zero once every answer was given.
+        /// </summary>
+        public int Unused => Math.Max(0, answers.Length - Given.Count);
+
+        /// <summary>
+        /// Pumps messages until at least count boxes were answered or ms milliseconds pass, for
+        /// boxes that open from posted callbacks; says whether that many were answered.
+        /// </summary>
+        public bool WaitFor(int count = 1, int ms = 10000) => Ui.PumpUntil(() => Messages.Count >= count, ms);
+
+        /// <summary>
         /// Once disposed, the timer stops and later boxes stay open.
         /// </summary>
         public void Dispose() => timer.Dispose();
